Several calls in NativeRegInterface take a list together with a separate number saying how long it is: AddRegPassThroughRule, Start, StartProcessMonitor, StartPriorityMonitoring and, for its value bytes, AddVirtualRegKey. Every caller has to work that number out by hand, and nothing notices when it no longer matches the list, so rules or process names can quietly go missing. Callers should be able to use these same five method names with just the list and have the length always come out right. Existing calls that pass the number must keep working exactly as they do today.

The five methods I am concerned with share one shape. AddRegPassThroughRule takes num_rules and passThroughRules, Start takes numIgnored and ignoredProcessNames, StartProcessMonitor takes a count with hookedProcessNames, and StartPriorityMonitoring takes faOneCount with faone_list. AddVirtualRegKey does the same for raw bytes, with a size argument that travels next to the data array. In each case one argument is only a restatement of something the other argument already knows.

The number exists because the array crosses into the native module without its length. The comment on StartProcessMonitor says as much: numHooked is the only length the native side sees for hookedProcessNames. That is a fair requirement for the native boundary, but it is passed straight through to every managed caller, and in managed code the array always has a Length. The binding is the natural spot to close that gap, because the pairing is a property of these declarations and not of any one caller.

Take a caller that monitors three processes and passes 3 with a three-entry array. Someone adds a fourth name and leaves the 3 in place. Under the present declaration that compiles and runs, the native code is told 3, and the fourth process is probably never monitored. Nothing on the managed side compares the two values, so there is no exception and no obvious trace. With the array-only form, the same four-entry array passes 4, and there is no second value to forget.

The byte case works the same way. A four-byte value has to go in with a size of 4, typed as ulong, while Length is an int. C# has no implicit conversion from a non-constant int to ulong, so a caller holding the array has to write a cast as well as remember the pairing. The new form does (ulong)data.Length once, so four bytes give 4 and an eight-byte value gives 8 without the caller mentioning size at all.

I add overloads under the existing names instead of inventing new ones. The full forms differ by parameter count, and for the list methods the first parameter is an int, which a string array can never bind to. A call with a count therefore still resolves to the extern declaration, and a call without one can only resolve to the new method. Source that compiles today keeps its meaning, including calls that deliberately pass a smaller count to use only the front of an array.

Changing the extern signatures themselves is the alternative I reject. Dropping the count from a declaration would change the arguments the native export receives, and that export still expects both. The declarations have to mirror the native module, so they stay exactly as they are, and each new method calls the declaration beside it. For the same reason I leave the attributes on the parameters alone: the marshaling is done by the extern method, and the managed overload needs none of its own.

A private helper that returns a count is not worth having either. Each body is a single forwarding call, and reading Length in place is clearer than an extra hop. I also keep each overload directly below its extern declaration, so anyone looking at the count-taking form finds the shorter one straight away. AddVirtualRegKey is the long one simply because it has twelve arguments to forward, of which the caller now supplies eleven.

Order matters in that forwarding call. Several neighbouring parameters are bools, so swapping cloakChildren and systemWide, for example, would compile without complaint and register a key with the wrong behaviour. I keep the parameter names identical on both sides and the order identical to the declaration, with only the size taken out between data and capIndex. That makes the call easy to check by eye, one name per line, in the layout the declarations already use.

An empty array is handled without special treatment: Length is 0, so the native side is told there is nothing in the list, just as a caller passing 0 would tell it. A null array is different, because reading Length fails before the native call is made. For the list methods I think that is acceptable, since omitting the list is not what the short form is for. For AddVirtualRegKey a caller may have no value data at all, so the comment there points that case to the full form, which accepts whatever it accepts now.

Return values pass through untouched. AddRegPassThroughRule and StartProcessMonitor still give back the native int, StartPriorityMonitoring and AddVirtualRegKey the bool, and Start returns nothing. I do not interpret them, because nothing here says what the integers mean, and translating them into exceptions would be a separate decision. The volume code calls GetVhdDetails with a StringBuilder and its capacity, which is another kind of length pairing; the native side writes into that buffer, so it does not belong with these read-only lists and stays out.

Two comments stop being true once this is in. The opening comment says every method is a static extern binding with no managed logic, and the class summary says the type holds only static extern declarations. Both need to say that there are also thin overloads which fill in a length. The rest of what they claim still holds: errors still come from the native module apart from the null case, and callers still go through the type name with no instance involved.

The real calls need the native module, so a plain unit test can mostly pin the surface. By reflection it should find both forms of each of the five names, with the import attribute on the counted form only, and matching return types. One risk to check is any code that looks these methods up by name alone, since that lookup becomes ambiguous; I expect there is none. Where the module is available, registering a four-byte value through both forms of AddVirtualRegKey and comparing the stored results would cover the argument order as well.

@@ -1,8 +1,9 @@
 /*
  * Declares the native entry points that the service calls for virtual registry keys, redirects,
  * per-session access, ignored and monitored processes, and related setup tasks. Each method is a
- * static extern binding with no managed logic, so behaviour and errors come from the native
- * module. The runtime loads that module on the first call. A missing export raises
+ * static extern binding, or a thin overload that fills in an array length and forwards to one, so
+ * behaviour and errors come from the native module, except that a null array fails in the overload
+ * itself. The runtime loads that module on the first call. A missing export raises
  * EntryPointNotFoundException only when that particular method is invoked. CharSet.Unicode makes
  * every string cross the boundary as UTF-16, and each call that returns text fills a
  * caller-supplied StringBuilder whose size is passed alongside it.
@@ -13,8 +14,8 @@
 namespace VirtFsService.VirtualReg;
 
 /// <summary>
-/// Holds only static extern declarations and no instance state, so callers use the methods directly
-/// through the type name.
+/// Holds static extern declarations and the overloads that supply array lengths to them. There is
+/// no instance state, so callers use the methods directly through the type name.
 /// </summary>
 public class NativeRegInterface
 {
@@ -39,6 +40,14 @@
         int num_rules,
         [In] string[] passThroughRules
     );
+
+    /// <summary>
+    /// Passes every entry of passThroughRules, with the count taken from the array itself.
+    /// </summary>
+    public static int AddRegPassThroughRule(string[] passThroughRules)
+    {
+        return AddRegPassThroughRule(passThroughRules.Length, passThroughRules);
+    }
 
     [DllImport("VirtRegModule.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern int AddRedirect([In] string sourceKey, [In] string targetKey);
@@ -64,6 +73,40 @@
         bool handleCreates
     );
 
+    /// <summary>
+    /// Passes the whole data array, with dataSize taken from data.Length. The array must not be
+    /// null here; a caller without value data uses the full form.
+    /// </summary>
+    public static bool AddVirtualRegKey(
+        string keyName,
+        bool createOnly,
+        uint dataKind,
+        string valueName,
+        byte[] data,
+        int capIndex,
+        bool persistent,
+        int allowedSession,
+        bool cloakChildren,
+        bool systemWide,
+        bool handleCreates
+    )
+    {
+        return AddVirtualRegKey(
+            keyName,
+            createOnly,
+            dataKind,
+            valueName,
+            data,
+            (ulong)data.Length,
+            capIndex,
+            persistent,
+            allowedSession,
+            cloakChildren,
+            systemWide,
+            handleCreates
+        );
+    }
+
     [DllImport("VirtRegModule.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern void CleanupVirtualRegKey([In] string keyName);
 
@@ -170,6 +213,14 @@
     public static extern void Start(int numIgnored, [In] string[] ignoredProcessNames);
 
     /// <summary>
+    /// Starts with every entry of ignoredProcessNames, with the count taken from the array itself.
+    /// </summary>
+    public static void Start(string[] ignoredProcessNames)
+    {
+        Start(ignoredProcessNames.Length, ignoredProcessNames);
+    }
+
+    /// <summary>
     /// numHooked is the only length the native side sees for hookedProcessNames.
     /// </summary>
     [DllImport("VirtRegModule.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
@@ -177,6 +228,14 @@
         int numHooked,
         [In] string[] hookedProcessNames
     );
+
+    /// <summary>
+    /// Passes every entry of hookedProcessNames, with the count taken from the array itself.
+    /// </summary>
+    public static int StartProcessMonitor(string[] hookedProcessNames)
+    {
+        return StartProcessMonitor(hookedProcessNames.Length, hookedProcessNames);
+    }
 
     [DllImport("VirtRegModule.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
     public static extern void Stop(bool cleanup);
@@ -219,4 +278,12 @@
         [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)]
         string[] faone_list
     );
+
+    /// <summary>
+    /// Passes every entry of faone_list, with the count taken from the array itself.
+    /// </summary>
+    public static bool StartPriorityMonitoring(string[] faone_list)
+    {
+        return StartPriorityMonitoring(faone_list.Length, faone_list);
+    }
 }
